The launch-time daily reset trusts the saved date completely. If that date cannot be read as a date, startup fails with an exception, and it fails again on every later launch because the bad value is never replaced. If the date lies far in the future, for example after the device clock was wrong for a while, daily limits stop refreshing until that date has passed. Launch should survive both cases. An unreadable date should count as a new day. A date more than one day ahead should be corrected to today without granting a reset. Normal launches should behave as they do now.

CheckIfNewDay decides between two situations today. An empty OnlineGameTimeStamp means a first launch, so it only stores the current time. Anything else goes straight into Convert.ToDateTime with the invariant culture, and the resulting date is compared with the date from TimeValidator. There is no path for a stamp that holds text but no usable date, and none for a date that makes no sense next to the current one.

The unreadable case is the worse of the two. Convert.ToDateTime throws a FormatException for text it cannot parse, and nothing in the method catches it. The call sits in the middle of Start, so the exception also cuts off what follows there: SaveData.InitOwnedFishType, and the reads of the seed and counts that serve the choice of special levels. Challenge code elsewhere indexes SpecialLevelsIndex through the shared instance, so it probably has nothing valid to index after such a start.

It also cannot heal itself. The stamp is only rewritten inside the branch that follows a successful comparison, and the exception happens while that comparison is being evaluated. The same bad text is therefore still in place at the next launch, and the same failure repeats until the save is cleared.

Take a stamp of "25/12/2023 08:00:00" as an example. The invariant culture reads the month first, and there is no month 25, so the present code throws. With the new code TryParse returns false, the current time replaces the stamp, the daily limits are reset, and Start carries on. The next launch on the same date finds a good stamp and resets nothing.

I considered treating unreadable text like a first launch, that is, storing the time and leaving the limits alone. But text in the stamp means the game has run before, so the counters may hold used-up values from some unknown day. Leaving them would make the player wait for the next date to get them back. Resetting costs at most one extra set of daily allowances, and only once, because the stamp is repaired at the same moment. It also agrees with what a null stamp gives now: Convert.ToDateTime turns a null string into the minimum date, which counts as an earlier day. TryParse rejects null, so null still ends in a reset.

Wrapping the existing conversion in a try and catch would also stop the failure, but it would use an exception for an expected outcome. DateTime.TryParse with the same culture and DateTimeStyles.None follows the same parsing rules as the conversion, so every stamp that is accepted now is still accepted and yields the same date. It needs no new import either, since System.Globalization is already in use and the file writes System types with their full prefix.

The second case fails quietly. Suppose the device clock ran ahead during one launch and the stamp became "03/10/2030 09:00:00", while the correct date is 10 March 2024. The present comparison asks whether 2024 is later than 2030, gets false, and does nothing. It keeps doing nothing at every launch for six years, so the refilled allowances and the advancing special-level seed are both frozen. With the new code the lead is 2191 days, the stamp becomes 10 March 2024, and the ordinary reset follows on the first launch from 11 March onward.

I deliberately give no reset when correcting a future date. The stamp was probably written by a launch that already reset the limits, and a clock going backwards is no evidence that a new day has begun. Correcting only the stamp restores the normal rhythm without handing out anything at that moment.

A small lead needs different treatment, because it can be perfectly honest. A player who flies east across the date line can see a local date one day behind the stamp. If the stamp were pulled back there, the next morning would bring a second reset for a date already served. So a lead of one day is left untouched, as it is now, and only a larger lead is corrected. With a stamp of 11 March and a current date of 10 March the lead is 1 and nothing changes; with a stamp of 12 March it is 2, and the stamp moves to the 10th.

There is a cost I accept. If the clock is wrong in the other direction, say far in the past for one launch, a good stamp looks far ahead and is replaced with the wrong old date. Once the clock is right again, the next launch sees an earlier day and resets, possibly once more than the player was due. That is a small surplus, whereas the alternative leaves a player without daily resets for as long as the bad date lies ahead. How TimeValidator behaves before its time is confirmed still has to be checked, since the correction relies on whatever GetRealTime returns at that point.

While restructuring this I also want to read the clock only once. The present code calls GetRealTime for the comparison and again for the stored stamp. If midnight falls between the two calls, the reset belongs to one day while the stamp names the next, and that next day's reset is then skipped. Holding one value and its text form closes that gap, and it lets each branch store the same stamp.

Two branches now need the reset itself, so its assignments belong in a method of their own instead of being repeated. Their order and values stay as they are: the ad craft allowance from remote settings, the three counters back to 0, the box drop allowance, the seed increment, CurSpecialLevel to 0, and then the weapon assignment. The stamp is still stored before them, which also means that an unreadable stamp is repaired even if something in the reset goes wrong later. A single warning with the rejected text goes to the log, because otherwise a damaged save would be replaced without a trace.

Several comments would become false or incomplete. The method summary says that a clock moved back triggers nothing and names Convert.ToDateTime, so it has to describe the one-day allowance, the correction and the new parsing. The note above the seed read in Start should mention that an unreadable date also advances the seed, and the file header should say that the check may replace the saved date. No signature or public member changes, and the stored format stays the invariant text it is now.

Tests should pin down the branches with a fixed current date of 10 March 2024. An empty stamp is stored with no reset; a stamp of 9 March resets once; stamps of 10 and 11 March leave both stamp and limits alone; one of 12 March is rewritten with no reset. Unreadable text and null both reset and leave a parseable stamp behind. For the reset cases it is worth asserting that the seed rises by exactly one, and that a second call on the same date changes nothing further.

@@ -1,7 +1,8 @@
 /*
  * Persistent object that keeps one instance across scenes and starts the game's services and SDKs
  * in a fixed order. It performs the once-per-launch new-day reset of daily limits and picks
- * today's special challenge levels from a saved seed. Its lifecycle handlers store the leave time
+ * today's special challenge levels from a saved seed. A saved date that cannot be read, or that lies
+ * well ahead of today, is replaced during that check. Its lifecycle handlers store the leave time
  * whenever the app quits, loses focus or pauses. It also saves the merge grid on focus loss and
  * reconnects the Tenjin client on resume.
  */
@@ -22,6 +23,9 @@
 
     private const string myAppID_android = "YOUR_BUGLY_APP_ID";
     private const string ApiKey = "YOUR_TENJIN_API_KEY";
+    // A saved date may honestly be one day ahead of today, for example after a flight across the
+    // date line. Anything further ahead comes from a wrong clock.
+    private const int MaxStampLeadDays = 1;
     public int PartnerIndex = 1;
 
     public List<int> SpecialLevelsIndex;
@@ -64,8 +68,8 @@
         // limits the check reads.
         CheckIfNewDay();
         SaveData.InitOwnedFishType();
-        // Read after CheckIfNewDay, so on a new day the incremented seed picks a fresh set of
-        // special levels.
+        // Read after CheckIfNewDay, so on a new day, or when the saved date could not be read, the
+        // incremented seed picks a fresh set of special levels.
         int seed = SaveData.CurrentSpecialLevelRandomSeed;
         int count = FormulaVariable.instance.SpecialLevelCount;
         int countRemote = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount, FormulaVariable.instance.ChallengeDailyLvAmount);
@@ -80,42 +84,74 @@
     }
 
     /// <summary>
-    /// Only calendar dates are compared, so resets happen at most once per new date. A clock moved
-    /// back triggers nothing. The timestamp is written with ToString and parsed with
-    /// Convert.ToDateTime, both in the invariant culture.
+    /// Only calendar dates are compared, so while the clock runs forward resets happen at most once
+    /// per new date. A saved date up to MaxStampLeadDays ahead of today triggers nothing, and one
+    /// further ahead is replaced with today without a reset. A timestamp that cannot be parsed
+    /// counts as an earlier day. The timestamp is written with ToString and parsed with
+    /// DateTime.TryParse, both in the invariant culture.
     /// </summary>
     private static void CheckIfNewDay()
     {
         //仅游戏开始的时候单次调用
-        if (SaveData.OnlineGameTimeStamp == string.Empty)
+        // The clock is read once, so midnight cannot fall between the comparison and the saved stamp.
+        var now = TimeValidator.Instance.GetRealTime();
+        string nowStamp = now.ToString(CultureInfo.InvariantCulture);
+        string savedStamp = SaveData.OnlineGameTimeStamp;
+
+        if (savedStamp == string.Empty)
         {
             // On the first launch only the timestamp is stored, and no daily reset happens.
-            SaveData.OnlineGameTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
+            SaveData.OnlineGameTimeStamp = nowStamp;
+            return;
         }
-        else
+
+        System.DateTime savedTime;
+        if (!System.DateTime.TryParse(savedStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
         {
-            if (TimeValidator.Instance.GetRealTime().Date >
-                System.Convert.ToDateTime(SaveData.OnlineGameTimeStamp, CultureInfo.InvariantCulture).Date)
-            {
-                SaveData.OnlineGameTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
-                // Upward counters such as SameDayAd2GemTimes go back to 0, while remaining
-                // allowances are refilled from remote settings; GameTimeCounter, for one, runs its
-                // timer only while SameDayGetADCraftTimes is above 0.
-                SaveData.PlayerData.SameDayGetADCraftTimes =
-                    RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.SameDayGetAdCraftTimes,
-                        FormulaVariable.instance.SameDayGetAdCraftTimes_remoteSetting);
-                SaveData.FreeAdLvUpLimit = 0;
-                SaveData.SameDayAd2CoinsTimes = 0;
-                SaveData.SameDayAd2GemTimes = 0;
-                SaveData.SameDayAdRWdBoxDropTimes = RemoteSettingHandler.GetRemoteSettingINT(
-                    RemoteSettingHandler.SameDayAdBoxDropTimes, FormulaVariable.instance.SameDayAdRWdBoxDropTimes);
-                // Advancing the seed changes which special levels Start picks, and the current
-                // special level restarts at 0.
-                SaveData.CurrentSpecialLevelRandomSeed++;
-                SaveData.PlayerData.CurSpecialLevel = 0;
-                AdGetExtraWeapon.AssignWeaponForNewDay();
-            }
+            // The day of the last reset is unknown, so the limits may be used up from any earlier
+            // day. Replacing the stamp keeps this to a single extra reset.
+            Debug.LogWarning("NewDay::unreadable saved date " + savedStamp);
+            SaveData.OnlineGameTimeStamp = nowStamp;
+            ResetDailyLimits();
+            return;
         }
+
+        int leadDays = (savedTime.Date - now.Date).Days;
+        if (leadDays < 0)
+        {
+            SaveData.OnlineGameTimeStamp = nowStamp;
+            ResetDailyLimits();
+        }
+        else if (leadDays > MaxStampLeadDays)
+        {
+            // The stamp was saved while the clock was wrong. Left alone it would block every reset
+            // until that date has passed; no reset is granted for the correction itself.
+            SaveData.OnlineGameTimeStamp = nowStamp;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day for the daily limits, the special levels and the extra weapon. The caller
+    /// stores the new timestamp.
+    /// </summary>
+    private static void ResetDailyLimits()
+    {
+        // Upward counters such as SameDayAd2GemTimes go back to 0, while remaining
+        // allowances are refilled from remote settings; GameTimeCounter, for one, runs its
+        // timer only while SameDayGetADCraftTimes is above 0.
+        SaveData.PlayerData.SameDayGetADCraftTimes =
+            RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.SameDayGetAdCraftTimes,
+                FormulaVariable.instance.SameDayGetAdCraftTimes_remoteSetting);
+        SaveData.FreeAdLvUpLimit = 0;
+        SaveData.SameDayAd2CoinsTimes = 0;
+        SaveData.SameDayAd2GemTimes = 0;
+        SaveData.SameDayAdRWdBoxDropTimes = RemoteSettingHandler.GetRemoteSettingINT(
+            RemoteSettingHandler.SameDayAdBoxDropTimes, FormulaVariable.instance.SameDayAdRWdBoxDropTimes);
+        // Advancing the seed changes which special levels Start picks, and the current
+        // special level restarts at 0.
+        SaveData.CurrentSpecialLevelRandomSeed++;
+        SaveData.PlayerData.CurSpecialLevel = 0;
+        AdGetExtraWeapon.AssignWeaponForNewDay();
     }
 
     void OnApplicationQuit()
